A map's water-dash hair colour comes straight from the entity's `waterDashHairColour` attribute and is parsed again on every player render frame while a water dash is active. Mappers can type "#00F", "blue" or a stray character. In those cases the parse throws inside the player's render hook, before the player is drawn, and likely crashes the game as soon as water is touched. A bad colour should never break rendering. The hair should fall back to the default blue, and valid six-digit colours should look exactly as they do today.

Today the render hook checks `isWaterDash` and, if it is set, assigns `self.Hair.Color = HexToColor(hairColour)`. This happens at the top of the hook, before the particle copy and before `orig(self)`. `hairColour` is whatever the last constructed entity read through `data.Attr("waterDashHairColour", "#0000FF")`, so it is raw map data with no validation. `HexToColor` strips any '#' and then takes `Substring(0, 2)`, `Substring(2, 2)` and `Substring(4, 2)`, each passed to `int.Parse` with `AllowHexSpecifier`. Its own doc comment admits that shorter strings throw.

Here are the failure cases with concrete values. "#00FFAA" becomes "00FFAA" and gives r 0, g 255, b 170, which is fine. "#00F" becomes "00F". `Substring(0, 2)` works, but `Substring(2, 2)` asks for two characters starting at index 2 of a three-character string, so it throws ArgumentOutOfRangeException. "zz0000" has the right length, but `int.Parse("zz", …)` throws FormatException. In both cases the exception leaves the render hook before `orig(self)` runs. The first frame after a refill sets `isWaterDash` and ends the same way. A null `hairColour` would also throw, from `IndexOf`.

The second weakness is smaller. Even a valid colour is re-parsed once per rendered frame for as long as the water dash lasts, even though the string almost never changes.

I don't want to change `HexToColor` itself. It is public, and its documented contract is to throw on short input and ignore later digits. Something else may depend on that. Instead I add a non-throwing sibling, `TryHexToColor`. It returns false for null, for fewer than six digits once '#' is removed, or for any non-hex character among the first six. Otherwise it produces the same colour `HexToColor` would. It uses `int.TryParse` with the same `AllowHexSpecifier` style and the invariant culture. Hex parsing does not depend on culture, so valid inputs give identical channels, alpha stays opaque, and digits after the sixth are still ignored.

For caching, a plain static `Color` filled in by the constructor isn't enough. `hairColour` is a public static field, and tests or other code may assign it directly. So I keep the parsed colour alongside the string it came from, in `parsedHairColourSource` and `parsedHairColour`. A small `GetWaterHairColour` re-parses only when `hairColour` differs from that source. C# string `!=` compares by value, so reconstructing an entity with the same colour costs nothing, and a new string is picked up on the next frame. When parsing fails the cached colour becomes the default. Both fields start out matching a null `hairColour` with the default colour, so a render before any entity exists is also safe.

The default lives in one constant, `defaultHairColour = "#0000FF"`. The constructor's `Attr` fallback uses that constant, so the attribute default is unchanged, and the failure fallback cannot drift away from it. The fallback colour comes from `HexToColor(defaultHairColour)`, which is (0, 0, 255). That is the same blue a map without the attribute gets today.

I considered clamping or accepting three-digit shorthand, so that "#00F" would expand to "#0000FF". That would be a new feature with its own questions about eight-digit alpha and similar inputs. The problem here is the crash. A silent fallback to the documented default is the least surprising result and keeps every colour that works today exactly as it is.

After the change, "#00F" renders blue hair instead of throwing. "zz0000" renders blue. "#00FFAA" still renders (0, 255, 170), now parsed once rather than every frame. The particle rendering and `orig(self)` below the hair assignment are untouched, so draw order stays the same.

The header comment says the hair takes the configured colour during a water dash. I extend it to mention the blue fallback so it stays true. `TryHexToColor` gets a doc comment that spells out exactly which inputs it rejects.

Tests should pin down a few things. `TryHexToColor` returns false for null, "#00F", "zz0000" and "", and true with (0, 255, 170) for "#00FFAA". For "00FFAA11" it gives that same colour, matching the ignored trailing digits of `HexToColor`. A level loaded from an entity with `waterDashHairColour` set to "#00F" and `isEnabled` true should render the player underwater without throwing. After that, `isWaterDash` should be true and the hair colour should be blue. Finally, changing `hairColour` between renders should change the hair on the next frame.

@@ -2,7 +2,8 @@
  * Grants a set number of dashes whenever the player is checked for swimming underwater, if a
  * SetWaterDashesEntity is in the scene and was placed enabled. All configuration and state are
  * static, so the most recently constructed entity's values apply to every player. While a water
- * dash is active the hair takes the configured colour and each dash frame emits light-blue
+ * dash is active the hair takes the configured colour (the default blue if that colour cannot be
+ * parsed) and each dash frame emits light-blue
  * particles. The state ends when a dash finishes with a count other than the granted one, on
  * death, or on a level load flagged isFromLoader; player rendering also draws the
  * WaterDashParticle list.
@@ -32,6 +33,14 @@
         public static string hairColour;
 
         /// <summary>
+        /// hairColour as last parsed and the string it came from, so the colour is parsed once per
+        /// change instead of every frame; a string that cannot be parsed falls back to the default.
+        /// </summary>
+        const string defaultHairColour = "#0000FF";
+        static string parsedHairColourSource;
+        static Color parsedHairColour = HexToColor(defaultHairColour);
+
+        /// <summary>
         /// Stays set after the first refill until a level load flagged isFromLoader; WaterBerry
         /// removes itself once this is true.
         /// </summary>
@@ -53,7 +62,7 @@
             numDashes = data.Int("waterDashes", 3);
             persistent = data.Bool("isPersistent", false);
             enabled = data.Bool("isEnabled", false);
-            hairColour = data.Attr("waterDashHairColour", "#0000FF");
+            hairColour = data.Attr("waterDashHairColour", defaultHairColour);
         }
 
         public static void Load()
@@ -103,11 +112,28 @@
             return orig(self);
         }
 
+        /// <summary>
+        /// Re-parses only when hairColour has changed since the last call, so a malformed colour
+        /// never throws during rendering and instead shows the default blue.
+        /// </summary>
+        static Color GetWaterHairColour()
+        {
+            if (hairColour != parsedHairColourSource)
+            {
+                parsedHairColourSource = hairColour;
+                if (!TryHexToColor(hairColour, out parsedHairColour))
+                {
+                    parsedHairColour = HexToColor(defaultHairColour);
+                }
+            }
+            return parsedHairColour;
+        }
+
         static void modRender(On.Celeste.Player.orig_Render orig, Player self)
         {
             if (isWaterDash)
             {
-                self.Hair.Color = HexToColor(hairColour);
+                self.Hair.Color = GetWaterHairColour();
             }
 
             // Iterates a copy because each particle's Render removes itself from, and adds to, the
@@ -195,5 +221,30 @@
 
             return new Color(r, g, b);
         }
+
+        /// <summary>
+        /// Same result as HexToColor for any string it accepts, but returns false instead of
+        /// throwing when the string is null, has fewer than six digits once any '#' is removed, or
+        /// holds a non-hex character among the first six.
+        /// </summary>
+        public static bool TryHexToColor(string hexString, out Color colour)
+        {
+            colour = default(Color);
+            if (hexString == null)
+                return false;
+
+            hexString = hexString.Replace("#", "");
+            if (hexString.Length < 6)
+                return false;
+
+            int r, g, b;
+            if (!int.TryParse(hexString.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out r)
+                || !int.TryParse(hexString.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out g)
+                || !int.TryParse(hexString.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out b))
+                return false;
+
+            colour = new Color(r, g, b);
+            return true;
+        }
     }
 }
